The shopping minigame's shelf generator hard-codes the round: it assumes the last ten children of the shop template are the wanted goods, always puts two of them on a shelf, and ends at exactly ten drops. Which goods count is decided elsewhere, by each item's need flag, so the two rules can disagree. The filler draw also spins forever when the template has fewer fillers than the shelf has free slots. The shuffle can never leave an item in its starting slot. Please rework the generator and round progression so that they follow the need flags, have a configurable size, cannot hang, and shuffle fairly.

Today the generator splits the shop template by position. Target goods are drawn with UnityEngine.Random.Range(childCount - 10, childCount), which is the last ten children. Fillers are drawn with Range(0, childCount - 10). Nothing in that split looks at the goods themselves. The drop check in f_Click, though, counts an item only when its InpImage has need set and it lies within 1.5 of the cart. One rule decides what the generator treats as a target and another decides what the player gets credit for, and they only line up when the template happens to put exactly ten flagged goods at the very end.

The scene builder fills the "goods" template by adding plain items and then goods whose InpImage.need is set to true. So for that template the two rules probably agree. But any template whose flagged goods are not exactly the trailing ten breaks the game quietly. A flagged good that sits among the fillers can be dropped and counted. That pushes count_elem onto an odd value, so the checks against 2, 4, 6 and 8 fire one drop early and the shelf is rebuilt before its last target is in the cart. An unflagged item among the last ten becomes a target that can never be counted, and the player cannot finish that shelf.

The filler loop is a rejection sampler: it keeps drawing until items.Count reaches mv_shelve.transform.childCount. It has no bound. Suppose a template has five fillers and the shelf has eight slots, an invented example. After the two targets, the loop needs six distinct fillers from five. It never ends, and because it runs on the main thread inside Update's call chain, the game freezes. The target loop has the same shape. It would hang on any call after all ten trailing indices were in ml_need_items. The fixed schedule of 2, 4, 6 and 8 keeps that from happening today, but only as a side effect of the hard-coded numbers.

The shuffle walks i from items.Count - 1 down to 0 and swaps with rnd.Next(i), which returns 0 to i - 1. That is Sattolo's variant. It only produces single-cycle permutations, so no element ever stays where it started. Since the list is built targets first, the first target can never land in slot 0 and the second never in slot 1. The layout is biased in a small but systematic way.

My plan is to classify the template once, by the same flag the drop check reads. A new step goes through the children of mv_shop_items. Every child whose InpImage exists and has need set goes into a private pool of needed indices. Everything else goes into a filler pool. Then what the generator offers as a target and what f_Click counts are the same set by construction. I run this step in f_SetProretries just before the first f_Generator call, after the intro voice, when the template is certainly assigned. The pools are private lists, not serialized fields, because they are derived data.

The round size becomes two public ints that default to today's values: two needed goods per shelf and ten in total. Unity fills these in from their initializers for scenes that never stored them, and the builder does not set them, so existing scenes keep their numbers. The classification step clamps the total to the number of flagged goods in the template, so the round never asks for targets that do not exist. It also raises the per-shelf count to at least one, because a zero would leave a shelf nothing to finish.

I considered keeping the "last N" idea and just making N a field. But that keeps two sources of truth, and the need flag is already the one the player is judged by. Reading the flag is the change that removes the disagreement rather than moving it around.

The generator itself draws without rejection. A small helper copies a pool, shuffles it, and takes the first count entries, clamping count to between zero and the pool size. For targets, the pool is the flagged indices not already in ml_need_items. The count is the smallest of the per-shelf amount, the total minus ml_need_items.Count, and the number of slots. Each drawn index still goes into both items and ml_need_items, so the semantics of ml_need_items stay as its doc says: only added to, and later draws skip earlier picks. Fillers are taken from the filler pool for the remaining slots. When there are too few fillers, the helper simply returns fewer, so the loop that instantiates copies now runs to items.Count instead of the slot count. Any shortfall shows up as empty slots, not a freeze. Because the slot loop indexes slots from 0, the empty ones are the highest-numbered slots. I accept that for a template that is misconfigured to begin with.

The shuffle becomes a proper Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1), which the file already uses elsewhere. The int overload excludes its maximum, so position i swaps with any index from 0 to i, itself included. I deliberately do not create new System.Random instances inside the helper. The generator now shuffles up to three times in one frame, and instances created in quick succession can share a time-based seed, which would correlate the draws.

Tracking of spawned copies does not change. A copy goes into ml_inst_obj only when its index is not in ml_need_items. The two pools are disjoint, so every filler is tracked and destroyed on the next rebuild, and every target is left alone, as before.

In f_Click, the fixed checks against 2, 4, 6, 8 and 10 become two conditions. If count_elem has reached the round total, the game ends. Otherwise, if count_elem equals ml_need_items.Count, meaning every target drawn so far is in the cart, the shelf is rebuilt. The end check comes first, because on the final drop both conditions are true. For the defaults the schedule is identical. The first shelf makes ml_need_items.Count 2, the rebuild fires at 2 and raises it to 4, and so on, until the tenth drop meets the total and plays the ending. With a template of only six flagged goods, the total clamps to 6. Shelves are built at 0, 2 and 4 drops, and the round ends at 6, where the old code would have put unflagged items up as targets.

The header comment and the doc on ml_need_items both describe "the last ten children" and "every second counted drop". After this rework they would be false, so I rewrite them to describe the flag-based split, the per-shelf share and the configurable total. The comments inside the old draw loops go away with the loops, and new comments explain the clamps and why slots can stay empty.

Edge cases I checked. If no child is flagged, the total clamps to 0 and every shelf is all fillers. Nothing can be counted, but nothing hangs. If the shelf has fewer slots than the per-shelf amount, the target count is capped by slots, and the rebuild still fires when those few are placed. If the total is not a multiple of the per-shelf amount, the last shelf offers only what the round still lacks.

A test should pin several things. Generation finishes, and leaves trailing slots empty, when the fillers are fewer than the free slots. Only need-flagged indices ever reach ml_need_items. Over many runs, the default configuration rebuilds at 2, 4, 6 and 8 and ends at 10. And after the shuffle, every item can appear in every slot, including its starting one.

@@ -1,10 +1,12 @@
 /*
- * Runs a drag-to-cart shopping minigame. After a spoken intro, it fills the shelf slots with
- * random copies of shop items, two of them drawn from the last ten children of the shop template.
- * Each frame, mouse input picks up an "item"-tagged collider and drags it. On release, the item's
- * need flag and its distance to the cart decide whether the drop counts. Every second counted drop
- * rebuilds the shelf, and the tenth ends the round. The make and image fields carry the held item
- * between frames. Buttons load the next scene or reload this one.
+ * Runs a drag-to-cart shopping minigame. After a spoken intro, it sorts the children of the shop
+ * template into needed goods (those whose InpImage is flagged need) and fillers, then fills the
+ * shelf slots with random copies: up to mv_need_per_shelf needed goods not offered before, the
+ * rest fillers. Each frame, mouse input picks up an "item"-tagged collider and drags it. On
+ * release, the item's need flag and its distance to the cart decide whether the drop counts. Once
+ * every needed good offered so far is in the cart the shelf is rebuilt, and mv_need_total counted
+ * drops end the round. The make and image fields carry the held item between frames. Buttons load
+ * the next scene or reload this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,23 @@
 	//список предметов для создания магазина и список создаваемых объектов
 	public GameObject mv_shop_items;
 	/// <summary>
-	/// Indices drawn from the last ten shop children; only ever added to, so later draws skip
+	/// Indices of needed goods already put on a shelf; only ever added to, so later draws skip
 	/// earlier picks.
 	/// </summary>
 	public List<int> ml_need_items = new List<int>();
+	//количество нужных предметов на одной полке и за всю игру
+	/// <summary>
+	/// How many needed goods one shelf offers; the shelf is rebuilt once all of them are in the
+	/// cart. Raised to at least one when the shop template is sorted.
+	/// </summary>
+	public int mv_need_per_shelf = 2;
+	/// <summary>
+	/// Counted drops that end the round; limited to the number of needed goods in the template.
+	/// </summary>
+	public int mv_need_total = 10;
+	//индексы нужных предметов и заполнителей в шаблоне магазина
+	List<int> ml_need_pool = new List<int>();
+	List<int> ml_filler_pool = new List<int>();
 	/// <summary>
 	/// Spawned items that are not in ml_need_items; they are destroyed when the shelf is next
 	/// generated.
@@ -80,6 +95,7 @@
 		yield return new WaitForSeconds (command_zvuk.clip.length);
 		//обнуление и генерирование условий
 		command.text = string.Empty;
+		f_SortShopItems ();
 		f_Generator ();
 		mv_camera.transform.DOMove (new Vector3(-1, -2.3f, -10), 2f);
 
@@ -87,8 +103,8 @@
 	//генератор предметов
 	void f_Generator()
 	{
-		int item = 0;
 		List<int> items = new List<int> ();
+		int slots = mv_shelve.transform.childCount;
 
 		//удаление ранее созданных предметов
 		for (int j = 0; j < ml_inst_obj.Count;j++) 
@@ -96,40 +112,29 @@
 		ml_inst_obj.Clear ();
 
 		//генерация рандомных условий
-		while (items.Count < 2) 
-		{
-			// The int Range excludes its maximum, so with 30 children this gives 20 to 29, the
-			// last ten. Five generations (start, then at counts 2, 4, 6 and 8) use all ten.
-			item = UnityEngine.Random.Range (mv_shop_items.transform.childCount - 10, mv_shop_items.transform.childCount);
-			if (!ml_need_items.Contains (item))
-			{
-				items.Add (item);
-				ml_need_items.Add (item);
-			}
+		// Needed goods are drawn only from flagged children not offered before, never more than
+		// one shelf's share, what the round still lacks, or the shelf's slots.
+		int need_count = Mathf.Min (mv_need_per_shelf, mv_need_total - ml_need_items.Count);
+		need_count = Mathf.Min (need_count, slots);
+		List<int> need_free = new List<int> ();
+		foreach (int n in ml_need_pool)
+			if (!ml_need_items.Contains (n))
+				need_free.Add (n);
+		foreach (int n in f_TakeRandom (need_free, need_count))
+		{
+			items.Add (n);
+			ml_need_items.Add (n);
 		}
 		//генерация рандомных предметов из списка
-		while (items.Count < mv_shelve.transform.childCount)
-		{
-			// Filler items come only from indices below the last ten, without duplicates, until
-			// every shelf slot has an index.
-			item = UnityEngine.Random.Range (0, mv_shop_items.transform.childCount - 10);
-			if (!items.Contains (item))
-				items.Add (item);
-		}
+		// Fillers are drawn without duplicates; if the template has fewer fillers than free
+		// slots, the last slots stay empty instead of the draw never finishing.
+		items.AddRange (f_TakeRandom (ml_filler_pool, slots - items.Count));
 		//перемешивание списка предметов
-		System.Random rnd = new System.Random ();
-		for (int i = items.Count - 1; i >= 0; i--)
-		{
-			// Next(i) returns 0 to i-1, so each position swaps with an earlier one; at i=0 Next(0)
-			// returns 0 and nothing moves.
-			int k = rnd.Next (i);
-			int tmp = items [i];
-			items [i] = items [k];
-			items [k] = tmp;
-		}
+		f_Shuffle (items);
 		//создание префабов
 		GameObject g_shop = Instantiate(mv_shop_items);
-		for (int i = 0; i < mv_shelve.transform.childCount; i++) 
+		// Only the first items.Count slots are filled; any slots past them stay empty.
+		for (int i = 0; i < items.Count; i++) 
 		{
 			GameObject g = Instantiate (g_shop.transform.GetChild (items [i]), mv_shelve.transform.GetChild (i).gameObject.transform.position, mv_shelve.transform.GetChild (i).gameObject.transform.rotation).gameObject;
 			// Items from ml_need_items are left untracked, so they stay on the shelf when it is
@@ -138,6 +143,46 @@
 				ml_inst_obj.Add (g);
 		}
 		Destroy (g_shop);
+	}
+	//разбор шаблона магазина на нужные предметы и заполнители
+	void f_SortShopItems()
+	{
+		ml_need_pool.Clear ();
+		ml_filler_pool.Clear ();
+		for (int i = 0; i < mv_shop_items.transform.childCount; i++) 
+		{
+			// A child counts as a needed good by the same flag the drop check reads, so every
+			// target on the shelf can be counted and no filler can be.
+			InpImage inp = mv_shop_items.transform.GetChild (i).GetComponent<InpImage> ();
+			if (inp != null && inp.need)
+				ml_need_pool.Add (i);
+			else
+				ml_filler_pool.Add (i);
+		}
+		//ограничение условий количеством нужных предметов в шаблоне
+		mv_need_per_shelf = Mathf.Max (1, mv_need_per_shelf);
+		mv_need_total = Mathf.Min (mv_need_total, ml_need_pool.Count);
+	}
+	//случайная выборка без повторов
+	List<int> f_TakeRandom (List<int> pool, int count)
+	{
+		List<int> copy = new List<int> (pool);
+		f_Shuffle (copy);
+		count = Mathf.Clamp (count, 0, copy.Count);
+		return copy.GetRange (0, count);
+	}
+	//перемешивание списка
+	void f_Shuffle (List<int> list)
+	{
+		// Fisher-Yates: the int Range excludes its maximum, so position i swaps with any index
+		// from 0 to i, itself included, and every order is equally likely.
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int k = UnityEngine.Random.Range (0, i + 1);
+			int tmp = list [i];
+			list [i] = list [k];
+			list [k] = tmp;
+		}
 	}
 	//проверка кликов
 	void f_Click()
@@ -184,15 +229,16 @@
 					image = null;
 					count_elem++;
 					StartCoroutine (f_Estimate (true));
+					//если все собрали - то окончание игры
+					if (count_elem >= mv_need_total) {
+						print ("win");
+						StartCoroutine(f_EndMotion ());
+					}
 					//генерация в случае отсутствия в магазине условий
-					if (count_elem == 2 || count_elem == 4 || count_elem == 6 || count_elem == 8) 
+					// A new shelf is built once every needed good offered so far is in the cart.
+					else if (count_elem == ml_need_items.Count) 
 					{
 						f_Generator ();
-					}
-					//если все собрали - то окончание игры
-					else if (count_elem == 10) {
-						print ("win");
-						StartCoroutine(f_EndMotion ());
 					}
 				} else
 					StartCoroutine (f_Estimate (false));
